The product list can filter on stock (StanMagazynowy), but that filter does not look at the same warehouses as the list itself. A product is listed only if it has a balance row among the configured default balance ids. The stock check, however, sums every balance row the product has in multi-warehouse mode, and in plain mode it compares one arbitrary row. Stock held in an unrelated warehouse can therefore make a product count as in stock, and plain mode can give different answers from run to run. Stock filtering should count only the configured default warehouses, and plain mode should pick its row predictably. The summing-mode check stays as it is. Both base queries should keep sharing one product scope, so the two cannot drift apart.

Today `PobierzListeTowarow` decides which products are listed with a subselect on `MagazynSaldo`. It keeps a `TowId` only if one of its balance rows has a `MagazynSaldoId` inside `magazyny_defaultIDs`. The stock filter is built a few dozen lines earlier, and it ignores that setting completely. In multi-warehouse mode it sums `mag_stan.si` over every row whose `TowarId` matches. In the fallback mode it takes `top 1 mag_stan.si` with no ordering and no warehouse condition. So the list is limited to the default warehouses, but the stock filter is not.

A concrete case shows the effect. Take `magazyny_defaultIDs` = "1, 2" and a product with two balance rows: id 1 with `si` 0, and id 5 with `si` 4, where 5 is not a default id. The product is listed, because row 1 qualifies. With StanMagazynowy true in multi-warehouse mode, the current condition sums 0 + 4 = 4, and `4 >0` keeps it. The shop then sees an item as available when the only stock sits in a warehouse the integration was told to ignore. In the fallback mode the same product is kept or dropped depending on which of the two rows SQL Server returns first for an unordered `top 1`. Nothing guarantees that order.

The fix is to put the same warehouse restriction into the stock subselects. The multi-warehouse branch gets `and mag_stan.MagazynSaldoId in (...)` inside its SUM. The fallback branch gets the same restriction plus `order by mag_stan.MagazynSaldoId`, so it always reads the default row with the lowest balance id. With the new lines, the example above sums only row 1, which gives 0. That fails `>0` and passes `<=0`, so the product is reported as out of stock in both modes.

I leave the product-summing branch alone. It reads the row whose symbol is '9999', which is by its own design a summary row and not a warehouse row. If I limited it to the default ids, it would probably never match and would drop everything. It is also still checked first, so it still wins when both settings are on.

I want the warehouse condition written in one place and not copied three more times. It is easy to get the parentheses wrong in these concatenations, and the list scope and the stock filter must stay in agreement. A small static helper, `WarunekMagazynowDomyslnych(alias, ids)`, returns `alias.MagazynSaldoId in (ids)`. The product scope calls it with "mag" and the stock filter calls it with "mag_stan". For the scope this gives `mag.MagazynSaldoId in (1, 2)) and [Towary].[Rodzaj] in (`, which is exactly the text the current concatenation produces. Queries without a stock filter therefore do not change at all.

The same concern applies to the two base queries. Today each one spells out the whole where clause on its own: the warehouse subselect, the `Rodzaj` list, the optional `Aktywny` condition, the separating space and `whereSql`. Once the scope is defined through the helper, it makes sense to build that tail once as `zakresTowarowSql`. The feature-join query appends it followed by ";". The column query appends it followed by " order by ", the model column and ";". The concatenated text is identical to what each branch builds today, so the ordering, the joins and the selected columns stay as they are. Only the settings are read once for the scope and not once per branch. That ordering of reads has no effect on the result.

The three stock branches move out of the filter block into an instance method, `WarunekStanuMagazynowego(naStanie, magazynyIds)`. It is an instance method because it reads `Settings`, just as the surrounding code does. The comparison text `>0` or `<=0` is computed once, so the output keeps the current spacing: `) >0` for in stock and `) <=0` for out of stock. The call site becomes one line inside the existing `if (productFilter.StanMagazynowy != null)`. The comments there move with the code, and they change only where the meaning changes.

I considered passing the ids another way, for example by joining against the outer `mag` alias. The stock subselect is correlated only on `[Towary].[TowId]`, though, and the outer `mag` lives inside an `IN` subquery, so it is not reachable from there. Repeating the restriction inside the correlated subselect is the straightforward option that works.

Empty sums need a look at edge cases. Every listed product already has at least one default row, because the scope requires it. So the restricted SUM and the restricted `top 1` always find a row for products that get through the scope. The "rows of 2 and -2 give 0" example in the multi-warehouse comment still holds when both rows are default rows. If `si` were NULL on the chosen row, the comparison would be unknown and the product would be dropped both ways. That matches today's behaviour for the same row, so I am not changing that.

The fallback branch now has a defined result when a product has several default rows. With ids "1, 2" and rows 1 (si 3) and 2 (si 0), it always compares 3, so the product counts as in stock. Before, it could compare either value. This is a visible difference for callers that relied on luck, and it is intended. The new comment states it plainly.

The comments that describe `magazyny_defaultIDs` need updating. The value is now placed verbatim in several `IN (...)` lists, not one. The requirement that it is a comma-separated list of numeric balance ids with at least one entry now matters for the stock filter too, so the comment says so. The branch comment that listed the scope conditions now points at the shared scope. The file header gets a sentence saying that the stock filter reads only balance rows in the configured warehouses, because its description of how the queries are put together would otherwise be incomplete.

Nothing outside this method changes shape. `PobierzListeTowarow` keeps its signature and its optional filter, `PobierzTowar` and `ZnajdzKonahenta_Dropshipping` are untouched, and the row mapping, the `katalog` skip, the Nowe mask check and the variant marking stay exactly as they are. Callers elsewhere in the program, such as the customer matching that resolves a contractor by signature, keep working unchanged.

A test should capture the SQL handed to `sqlSrv.Query` for each settings combination. With no filter, both base queries must match today's strings character for character. With StanMagazynowy true in multi-warehouse mode, the clause must contain `mag_stan.MagazynSaldoId in (1, 2)` and end in `) >0`. In plain mode it must contain the same restriction and `order by mag_stan.MagazynSaldoId`. With summing on, the '9999' clause must be unchanged even when multi-warehouse is also on. A database-backed case using the 0/4 example above would confirm that the product moves from in stock to out of stock.

@@ -1,8 +1,10 @@
 /*
  * Builds the product list for synchronisation by assembling SQL text from settings and an optional
  * ProductFilter, running it through sqlSrv and mapping each returned row to a ProductListItem.
- * Filter clauses are collected in whereSql first and appended to one of two base queries, chosen
- * by how the model value is configured. Some filtering (Nowe, variant marking) happens in memory
+ * Filter clauses are collected in whereSql first and appended, together with one shared product
+ * scope, to one of two base queries chosen by how the model value is configured. The stock filter
+ * reads only balance rows of the configured default warehouses, the same rows that scope the list.
+ * Some filtering (Nowe, variant marking) happens in memory
  * after the query. The file also finds a contractor by full signature and reads a single product
  * by routing its id through PobierzTowary.
  */
@@ -41,7 +43,8 @@
         {
             List<ProductListItem> output = new List<ProductListItem>();
             List<OrderedDictionary> products;
-            // This value is placed verbatim inside an IN (...) list, so it must be a
+            // This value is placed verbatim inside every IN (...) list that limits the balance
+            // rows, both in the product scope and in the stock filter, so it must be a
             // comma-separated list of numeric balance ids with at least one entry.
             string magazyny_defaultIDs = Settings.GetString(SettingKeys.STR_MAGAZYNY_DEFAULT_ID);
             // Every clause added below begins with " AND ", so the clauses can be appended in any
@@ -69,32 +72,23 @@
                     whereSql += " AND [Kontrahenci].[Sprzedaz_mobilna] = " + (productFilter.SprzedazMobilna.Value ? "1" : "0");
 
                 // StanMagazynowy true keeps products whose stock is above zero, and false keeps
-                // those at or below zero. Product summing is checked before multi-warehouse mode,
-                // so it wins when both settings are on.
+                // those at or below zero, counting only the balance rows the settings allow.
                 if (productFilter.StanMagazynowy != null)
-                {
-                    if (Settings.GetBool(SettingKeys.BOOL_MAGAZYNY_SUMOWANIE_PRODUKTOW))
-                    {
-                        // With product summing on, the filter reads this product's balance row whose
-                        // symbol is '9999'. Any stock above zero counts as in stock.
-                        whereSql += " AND (select mag_stan.si from MagazynSaldo mag_stan where mag_stan.symbol='9999' and mag_stan.TowarId = [Towary].[TowId]) " + (productFilter.StanMagazynowy.Value ? ">" : "<=") + "0";
-                    }
-                    else if (Settings.GetBool(SettingKeys.BOOL_MAGAZYNY_WIELOMAGAZYNOWOSC))
-                    {
-                        // In multi-warehouse mode, stock is summed over all balance rows of the
-                        // product. For example, rows of 2 and -2 give 0, which counts as out of
-                        // stock.
-                        whereSql += " AND (select SUM(mag_stan.si) from MagazynSaldo mag_stan" +
-                                    " where mag_stan.TowarId = [Towary].[TowId] ) " + (productFilter.StanMagazynowy.Value ? ">" : "<=") + "0";
-                    }
-                    else
-                    {
-                        // Otherwise a single balance row is compared, taken without any ordering.
-                        whereSql += " AND (select top 1 mag_stan.si from MagazynSaldo mag_stan " +
-                                    " where mag_stan.TowarId = [Towary].[TowId] ) " + (productFilter.StanMagazynowy.Value ? ">" : "<=") + "0";
-                    }
-                }
-            }
+                    whereSql += WarunekStanuMagazynowego(productFilter.StanMagazynowy.Value, magazyny_defaultIDs);
+            }
+
+            // Both base queries share one scope: products that have a balance row among the
+            // default ids and whose Rodzaj is in the configured list, optionally only active
+            // ones, followed by the filter clauses.
+            string zakresTowarowSql = string.Concat(
+                " where [Towary].[TowId] in (select mag.TowarId from MagazynSaldo mag where ",
+                WarunekMagazynowDomyslnych("mag", magazyny_defaultIDs),
+                ") and [Towary].[Rodzaj] in (",
+                Settings.GetString(SettingKeys.STR_TOWARY_RODZAJE),
+                ")",
+                Settings.GetBool(SettingKeys.BOOL_TOWARY_TYLKO_AKTYWNE) ? " and [Towary].[Aktywny] = 1" : string.Empty,
+                " ",
+                whereSql);
 
             string sqlProductsQuery = string.Empty;
             // With this exact setting text, the model comes from a feature value joined from
@@ -102,22 +96,14 @@
             // column name.
             if (Settings.GetPrefixValue(SettingKeys.STR_ARTYKUL_CECHA) == "Grupa/Kategoria(zakl. kataolog, kategoria)")
             {
-                // Only products that have a balance row among the default ids and whose Rodzaj is
-                // in the configured list are returned. The changes-mask column name is completed
-                // with ChangesTrackerSuffix.
+                // Only products inside the shared scope are returned. The changes-mask column name
+                // is completed with ChangesTrackerSuffix.
                 sqlProductsQuery = string.Concat(
                     "select [Towary].[TowId] id_towar, [Towary].[katalog] katalog, [Towary].[nazwa] nazwa, Towary.Zestaw, [RelacjeTMCechy].try_Cecha model, [Towary].[Adv_changes_mask",
                     Sfera.ChangesTrackerSuffix,
                     "] where_mask from dbo.Towary",
                     $" LEFT JOIN dbo.RelacjeTMCechy on RelacjeTMCechy.try_TowId = Towary.TowId and RelacjeTMCechy.try_CechaId = {Settings.GetPrefixValueInt(SettingKeys.INT_ARTYKUL_CECHA)} ",
-                    " where [Towary].[TowId] in (select mag.TowarId from MagazynSaldo mag where mag.MagazynSaldoId in (",
-                    magazyny_defaultIDs,
-                    ")) and [Towary].[Rodzaj] in (",
-                    Settings.GetString(SettingKeys.STR_TOWARY_RODZAJE),
-                    ")",
-                    Settings.GetBool(SettingKeys.BOOL_TOWARY_TYLKO_AKTYWNE) ? " and [Towary].[Aktywny] = 1" : string.Empty,
-                    " ",
-                    whereSql,
+                    zakresTowarowSql,
                     ";");
             }
             else
@@ -137,14 +123,7 @@
                     Sfera.ChangesTrackerSuffix,
                     "] where_mask from dbo.Towary",
                     Settings.GetPrefixValue(SettingKeys.STR_ARTYKUL_CECHA).StartsWith("Adv_") ? " left join dbo.Towary_Atrybut on Towary_Atrybut.TowId = Towary.TowId" : string.Empty,
-                    " where [Towary].[TowId] in (select mag.TowarId from MagazynSaldo mag where mag.MagazynSaldoId in (",
-                    magazyny_defaultIDs,
-                    ")) and [Towary].[Rodzaj] in (",
-                    Settings.GetString(SettingKeys.STR_TOWARY_RODZAJE),
-                    ")",
-                    Settings.GetBool(SettingKeys.BOOL_TOWARY_TYLKO_AKTYWNE) ? " and [Towary].[Aktywny] = 1" : string.Empty,
-                    " ",
-                    whereSql,
+                    zakresTowarowSql,
                     " order by ",
                     modelColumn,
                     ";");
@@ -186,6 +165,50 @@
         }
 
         /// <summary>
+        /// Returns the condition that limits balance rows under the given alias to the configured
+        /// ids; for example alias "mag" and ids "1, 2" give "mag.MagazynSaldoId in (1, 2)".
+        /// </summary>
+        private static string WarunekMagazynowDomyslnych(string alias, string magazynyIds)
+        {
+            return alias + ".MagazynSaldoId in (" + magazynyIds + ")";
+        }
+
+        /// <summary>
+        /// Builds the " AND ..." clause for the StanMagazynowy filter. naStanie true keeps products
+        /// whose stock is above zero, false keeps those at or below zero. Outside product summing
+        /// only balance rows whose ids are in magazynyIds are read, the same rows that decide
+        /// whether a product is listed at all.
+        /// </summary>
+        private string WarunekStanuMagazynowego(bool naStanie, string magazynyIds)
+        {
+            string porownanie = (naStanie ? ">" : "<=") + "0";
+
+            // Product summing is checked before multi-warehouse mode, so it wins when both
+            // settings are on.
+            if (Settings.GetBool(SettingKeys.BOOL_MAGAZYNY_SUMOWANIE_PRODUKTOW))
+            {
+                // With product summing on, the filter reads this product's balance row whose
+                // symbol is '9999'. Any stock above zero counts as in stock.
+                return " AND (select mag_stan.si from MagazynSaldo mag_stan where mag_stan.symbol='9999' and mag_stan.TowarId = [Towary].[TowId]) " + porownanie;
+            }
+
+            if (Settings.GetBool(SettingKeys.BOOL_MAGAZYNY_WIELOMAGAZYNOWOSC))
+            {
+                // In multi-warehouse mode, stock is summed over the product's balance rows among
+                // the default ids. For example, rows of 2 and -2 give 0, which counts as out of
+                // stock, and a row outside the default ids is not counted at all.
+                return " AND (select SUM(mag_stan.si) from MagazynSaldo mag_stan" +
+                       " where mag_stan.TowarId = [Towary].[TowId] and " + WarunekMagazynowDomyslnych("mag_stan", magazynyIds) + " ) " + porownanie;
+            }
+
+            // Otherwise a single balance row is compared: the product's default row with the
+            // lowest balance id.
+            return " AND (select top 1 mag_stan.si from MagazynSaldo mag_stan " +
+                   " where mag_stan.TowarId = [Towary].[TowId] and " + WarunekMagazynowDomyslnych("mag_stan", magazynyIds) +
+                   " order by mag_stan.MagazynSaldoId ) " + porownanie;
+        }
+
+        /// <summary>
         /// Wraps the id in a one-element list and returns element 0 of the PobierzTowary result, so
         /// that call must yield at least one product for this id.
         /// </summary>
